The activity-to-attribute time difference always counts calendar time. An activity on Friday afternoon and a due date the next Wednesday gives 5 days, although only three working days lie between them. Lead times and lateness that cross a weekend or a public holiday look longer than they are.

Users should be able to leave Saturdays and Sundays, and a list of dates of their own, out of the measured time, in every duration unit. With weekends left out, a week counts as five days. Both choices must survive saving and loading. Operators that use neither keep today's results and today's saved settings text.

The operator takes the activity time as first and the attribute date as second, and the whole measurement is a plain subtraction. If either value sits at midnight it subtracts the two dates; otherwise it subtracts the two full timestamps. Nothing between those two moments is looked at, so a Saturday weighs as much as a Tuesday. The settings offer a DurationType but no way to say which days matter.

Take an activity on Friday 1 March 2024 at 14:00 and an attribute of Wednesday 6 March 2024 at 00:00. The attribute is at midnight, so the present lines subtract dates and DurationType Day gives 5. For someone asking how many working days were available, the answer is 3: Friday, Monday and Tuesday. With weekends left out the new lines give 3, and with Monday 4 March also listed as a holiday they give 2.

The timed branch has the same problem. Friday 1 March at 14:00 to Monday 4 March at 10:00 is 68 hours today. With weekends left out it becomes 20: ten hours to the end of Friday and ten hours of Monday. This is weekday time around the clock, not office hours. Opening hours would need a calendar per organisation, and nothing in this operator suggests it should own one.

I add two independent settings, ExcludeWeekends and ExcludedDates. A single switch would cover the common case, but lateness around public holidays would still be wrong, and holidays differ too much between countries to build in. A list of dates leaves that knowledge with the user. Either setting works without the other.

The obvious way to leave days out is to walk from one date to the other and skip the unwanted ones. I prefer not to: it costs a loop per case that grows with the gap, it needs special handling for partial first and last days, and it needs a second path for attributes that lie before the activity. Instead GetCountedTimeUntil answers one question, how much counted time has passed from the start of the calendar until a given moment. The difference is then that value for second minus that value for first.

This keeps the sign right by itself. If the activity is on Monday 4 March at 14:00 and the attribute is Friday 1 March at 00:00, the present lines give -3 days. With weekends left out the new lines give -1, because the same weekend is taken off in the other direction. Positive still means that the attribute is later.

The weekday part rests on DateTime.MinValue being a Monday. Dividing the ticks by a week gives the number of full weeks, each worth five days, and the remainder is capped at five days. Any moment on Saturday or Sunday therefore has the same counted time as the end of Friday. An activity on Saturday with a due date on the following Monday gives 0, and Saturday to Tuesday gives 1. I think that is what people mean by working days.

For listed dates I subtract the part of each date that has already passed at the moment in question, held between zero and one day. A date after both moments contributes nothing to either side, a date before both contributes a full day to each and cancels out, and a date on which one of the moments falls is counted only in part. With Monday 4 March listed as well, the 20 hours above become 10, since only the Friday hours remain.

The list needs a little cleaning before it is used. Two entries for the same day, or entries with a time of day, must not take a day off twice, so I reduce them to dates and keep the distinct ones. A listed holiday that falls on a Saturday must not be subtracted again when weekends are already out, so those are dropped in that case only. This happens once before the row loop, since the answer is the same for every case. A list that was never set simply yields no dates.

The midnight rule stays, and it is applied first. Reducing both values to dates inside the existing condition and computing the difference once afterwards means the exclusions cannot drift apart between two branches. With both settings off, GetCountedTimeUntil returns the moment's own ticks, so the subtraction gives exactly what second - first or second.Date - first.Date gives now. The switch on DurationType receives the same variable as before, so the exclusions reach every unit.

Week needs its own thought because it divides by a fixed 7. From Friday 1 March to Friday 15 March there are 14 calendar days, which is 2 weeks. Without weekends that is 10 days, and 10 / 7 rounds to 1, which would be plainly wrong. Dividing by five when weekends are out gives 2 again. When only single dates are listed a week remains seven days, because the list does not change what a normal week is. Rounding of halves to even is untouched.

Settings have to make the round trip too. LoadSettingsFromText copies member by member, so a new member that is not copied there would be lost silently. For saving I mark both properties with DefaultValueHandling.Ignore, so an operator that uses neither should serialize to the same text as now. This assumes that ValdetorJson.SerializeObject honours Newtonsoft attributes, which is probably so but still has to be checked. Older text without the two members loads as false and null, which is today's behaviour.

Existing users of the class are not disturbed. The order-to-cash and procure-to-pay notebook generators construct this operator, and a new optional property does not affect them. Another operator deserializes its settings text into this class and copies a handful of members; it keeps getting those and does not pick up the exclusions. IsAlreadyCalculated goes by the column name alone, so switching an exclusion on for a column that already exists probably calls for a new name or a fresh run.

Tests should first pin the defaults: the Friday to Wednesday example gives 5, the timed example gives 68 hours, and the saved text contains neither new member. Then come the same inputs with weekends out, giving 3 and 20, and the holiday variants, giving 2 and 10. I would add the reversed case giving -1, a Saturday start, a holiday listed twice, a holiday on a Saturday with weekends both in and out, and the two-week case in Week. A save and load with both settings filled completes the set.

@@ -2,11 +2,13 @@
  * Adds a case-level column with the time from a chosen occurrence of an activity to a date held in
  * a case attribute. Execute returns the log untouched if the case attribute is absent. Otherwise
  * it registers the output column and, for each case, reads the attribute and the activity time
- * from GetFirstOrLastActivityTime. It then applies the midnight date-only rule and writes the
- * difference in the DurationType unit. A missing value on either side produces null, and the
- * settings load from and save to JSON.
+ * from GetFirstOrLastActivityTime. It then applies the midnight date-only rule, leaves out weekends
+ * and listed dates if the settings ask for it, and writes the difference in the DurationType unit.
+ * A missing value on either side produces null, and the settings load from and save to JSON.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using valdetor.Engine.Enrichment;
 using valdetor.Engine.EnrichmentAPI;
 using valdetor.Engine.Model;
@@ -25,6 +27,9 @@
     /// </summary>
     public class OperatorTimeDifferenceActivityToCaseAttribute : IEnrichmentOperator
     {
+        private const int DaysPerWeek = 7;
+        private const int WeekdaysPerWeek = 5;
+
         public string ActivityName { get; set; }
 
         /// <summary>
@@ -34,6 +39,20 @@
         public string AttributeName { get; set; }
 
         public TimeSpanDurationTypeEnum DurationType { get; set; } = TimeSpanDurationTypeEnum.Day;
+
+        /// <summary>
+        /// Leaves Saturdays and Sundays out of the measured time; a week then counts five days.
+        /// Saved only when switched on.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool ExcludeWeekends { get; set; }
+
+        /// <summary>
+        /// Further dates to leave out of the measured time, such as public holidays. Their time of
+        /// day is ignored. Saved only when set.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public List<DateTime> ExcludedDates { get; set; }
 
         public string NewAttributeName { get; set; }
 
@@ -60,6 +79,10 @@
                     null, NewAttributeName, DisplayFormatEnum.Number2);
             }
 
+            // Both are the same for every case, so they are settled once.
+            var datesToExclude = GetDatesToExclude();
+            int daysPerWeek = ExcludeWeekends ? WeekdaysPerWeek : DaysPerWeek;
+
             foreach (var row in log.CaseView.Rows)
             {
                 // The as-cast yields null for anything that is not a DateTime, so such values
@@ -72,19 +95,18 @@
                     var first = value1.Value;
                     var second = value2.Value;
 
-                    TimeSpan difference;
-
-                    // The difference is attribute date minus activity time, positive when the
-                    // attribute is later. If either is at midnight, only dates count: activity at
-                    // 14:00 and attribute at 00:00 five days later give 5 days.
+                    // If either is at midnight, only dates count: activity at 14:00 and attribute at
+                    // 00:00 five days later give 5 days when no day in between is left out.
                     if (first.TimeOfDay == TimeSpan.Zero || second.TimeOfDay == TimeSpan.Zero)
                     {
-                        difference = second.Date - first.Date;
+                        first = first.Date;
+                        second = second.Date;
                     }
-                    else
-                    {
-                        difference = (second - first);
-                    }
+
+                    // The difference is attribute date minus activity time, positive when the
+                    // attribute is later.
+                    TimeSpan difference = GetCountedTimeUntil(second, datesToExclude)
+                        - GetCountedTimeUntil(first, datesToExclude);
 
                     switch (DurationType)
                     {
@@ -106,7 +128,8 @@
 
                         case TimeSpanDurationTypeEnum.Week:
                             // Halves round to even: 3.5 weeks gives 4 and 2.5 weeks gives 2.
-                            row.SetValue(NewAttributeName, (float) Math.Round(difference.TotalDays / 7));
+                            // Without weekends a week has five days, so two calendar weeks stay 2.
+                            row.SetValue(NewAttributeName, (float) Math.Round(difference.TotalDays / daysPerWeek));
                             break;
 
                         case TimeSpanDurationTypeEnum.TimeSpan:
@@ -128,6 +151,33 @@
             return log;
         }
 
+        /// <summary>
+        /// Counted time from DateTime.MinValue up to the given moment. The difference of two such
+        /// values is the counted time between the moments, negative when the second is earlier.
+        /// </summary>
+        private TimeSpan GetCountedTimeUntil(DateTime moment, DateTime[] datesToExclude)
+        {
+            long ticks = moment.Ticks;
+
+            if (ExcludeWeekends)
+            {
+                // DateTime.MinValue is a Monday, so the first five days of each week are weekdays.
+                const long ticksPerWeek = DaysPerWeek * TimeSpan.TicksPerDay;
+                const long weekdayTicksPerWeek = WeekdaysPerWeek * TimeSpan.TicksPerDay;
+
+                ticks = moment.Ticks / ticksPerWeek * weekdayTicksPerWeek
+                    + Math.Min(moment.Ticks % ticksPerWeek, weekdayTicksPerWeek);
+            }
+
+            foreach (var date in datesToExclude)
+            {
+                // Only the part of the date that has passed at the moment is taken off.
+                ticks -= Math.Max(0L, Math.Min(moment.Ticks - date.Ticks, TimeSpan.TicksPerDay));
+            }
+
+            return TimeSpan.FromTicks(ticks);
+        }
+
         public bool IsAlreadyCalculated(SuperLog log)
         {
             return log.CaseTable.HasColumn( NewAttributeName);
@@ -145,12 +195,31 @@
             this.ActivityFirstOrLast = data.ActivityFirstOrLast;
             this.AttributeName = data.AttributeName;
             this.DurationType = data.DurationType;
+            this.ExcludeWeekends = data.ExcludeWeekends;
+            this.ExcludedDates = data.ExcludedDates;
             this.NewAttributeName = data.NewAttributeName;
         }
 
         public string SaveSettingsToString()
         {
             return ValdetorJson.SerializeObject(this);
+        }
+
+        private DateTime[] GetDatesToExclude()
+        {
+            if (ExcludedDates == null)
+            {
+                return new DateTime[0];
+            }
+
+            // No day may be taken off twice: repeated dates are merged, and weekend dates are
+            // dropped when weekends are left out anyway.
+            return ExcludedDates
+                .Select(date => date.Date)
+                .Where(date => !ExcludeWeekends
+                    || (date.DayOfWeek != DayOfWeek.Saturday && date.DayOfWeek != DayOfWeek.Sunday))
+                .Distinct()
+                .ToArray();
         }
     }
 }
